The career race tests only ever drive a track once. Nothing checks that a player who retires can go back to the logbook, drive the same track again and still earn the completed track and its car reward, even though that is the normal way out of a bad run. The retired case also says little: it does not check the player's menu car, the reward car or the rally's next track. Cover driving again after one or several retirements, and tighten the existing finished and retired cases without losing any check they make now.

The two cases here cover one race each. A finished race completes the track, saves it, brings back the menu car and unlocks the reward; a retired race leaves the track at `NotCompleted`, in memory and in the save. Both then wait for the logbook and stop. So the retired case ends exactly where a player would press the drive button again, and nothing looks at what happens after that.

That second drive is where leftover state would show. The race window carries an `isRetired` flag, the career swaps the selected car for the race and swaps it back, and the race's windows have to close and open again. Any of these could work once and fail the second time. A career that refused to start the track again, or never recorded a finish after a retirement, would pass both present cases.

The retired case is also thinner than the finished one. It checks the two statuses, that `CarUnlockWindow` is not visible, and the return to the logbook. Suppose the career forgot to restore the selected car after a retirement: the player would be left in the race's class D preset instead of the menu car, and the present lines would still pass. With the menu car remembered before the drive and compared by `Assert.Same` afterwards, that same fault fails the case.

The same goes for the reward and the next track. A closed unlock window does not prove the reward car is still locked, because the unlock and the window are separate facts. So I check the reward's own flag too. For the next track I compare its status after the retirement with the one read before the drive, rather than naming an expected value. What the status is at the start of a rally is the career's business; what matters here is that a retirement does not move it.

For driving again I want a theory over the number of retirements, with 1 and 2 as inputs. With 1, the test drives twice and finishes the second race; with 2, it drives three times and finishes the third. One retirement shows that a retry works at all, and two show that coming back from a retry is as clean as coming back from the first attempt. More would only cost run time. Before the last race ends, the track must still be `NotCompleted` both in memory and in the save, and after `EndTheRace(false)` both must read `Completed`.

Repeated drives raise a problem with waiting. The present wait looks only for the races window being visible and the spread being `(0, 1)`. If the gameplay window from the previous race were still open, a later wait for that window to become visible would be satisfied at once by the old one, and the test would end a race that never started. The shared wait therefore also requires the gameplay and loading windows to be gone. I put this into the awaited condition and not into separate asserts after it, so that a window closing a few frames late is allowed, while one that never closes still fails.

Sharing that wait replaces the two copies of the same expression, and both existing cases become a little stricter by it. The status pair gets the same treatment, since every case wants the running career and the saved one to agree. One small assertion for both keeps a new case from checking only the half that happens to be in memory. The reward lookup by its `rally01-a` key moves into a property that answers whether the car is unlocked, so all cases ask the same question.

The finished case gains one thing of its own. Today it reads the track's status only after the race window has ended, so a career that marked the track completed as soon as the drive began would pass. I check just before `EndTheRace(false)` that the status is `NotCompleted` and the reward is still locked. I leave the saved status out at that point, because on a first drive the save may not hold an entry for the rally yet; after a retirement it does, as the retired case already reads it.

I considered covering the second track as well, driven straight after the first. That would need the drive button of the right page, and I would be guessing how that page is addressed. Driving the first track again probably needs nothing beyond the existing drive helper, which is the better fit for a gap about retirement.

One thing still has to be checked when this runs: the helper builds the race scene each time it is called, so the stage of the earlier race must be unloaded by the time the logbook is back. I expect it is, since the career returns to its own screens, but if an old stage lingers, the theory is where it will surface, and that would be worth knowing about.

Everything the present cases assert stays in force: both statuses, the menu car, the visible unlock window, the unlocked reward, the return to the logbook and the open next track after a finish. The class summary should mention that a track may be driven more than once, since its last sentence now describes a single result.

@@ -20,13 +20,18 @@
     /// A career race from the logbook's drive button: the career sends its race and car into the
     /// race's screens, which run on the stage the test makes (RaceScene), and the race window's
     /// result comes back to the career. The race itself is the race's own tests'; here the test
-    /// ends the race window with its result, finished or retired.
+    /// ends the race window with its result, finished or retired, and may drive the track again.
     /// </summary>
     public class CareerRaceTests : EngineTest
     {
         private RaceDefinition Race => CareerManager.Get.RuntimeTeams[0].raceClasses[0].races[0];
 
         private RaceDefinition.RaceTrackStatus Status => Race.GetRallyTrackStatus(Race.raceTracks[0].trackPathDefinition);
+
+        private RaceDefinition.RaceTrackStatus NextStatus => Race.GetRallyTrackStatus(Race.raceTracks[1].trackPathDefinition);
+
+        /// <summary>Whether the first track's car reward is the player's.</summary>
+        private static bool RewardUnlocked => CarPresetsManager.Get.presets.Single(p => p.GetLocalSaveKey() == "rally01-a").Status.isUnlocked;
 
         private RaceDefinition.RaceTrackStatus SavedStatus => new SaveLoadService().LoadCompressed<CareerData>("career_data_team01")
             .rallyData[Race.name].racesData[Race.raceTracks[0].trackPathDefinition.name].status;
@@ -61,43 +66,88 @@
             EngineLoop.RunFrames(30);
         }
 
+        /// <summary>The logbook is back on its first pages, and the race's windows are gone, so
+        /// that a next drive waits for its own.</summary>
+        private static void WaitForTheLogbook()
+        {
+            Assert.True(EngineLoop.RunUntil(() => CareerRacesWindow.Get.Visible && CareerSteps.Spread == (0, 1)
+                && !GameplayWindow.Get.Visible && !GameLoadingWindow.Get.Visible));
+        }
+
+        /// <summary>The first track's status, in the running career and in the saved one.</summary>
+        private void AssertTheTrackIs(RaceDefinition.RaceTrackStatus expected)
+        {
+            Assert.Equal(expected, Status);
+            Assert.Equal(expected, SavedStatus);
+        }
+
         [Fact]
         public void AFinishedRaceCompletesTheTrackSavesTheCareerAndUnlocksItsCarReward()
         {
             var menuCar = CarPresetsManager.Get.SelectedPreset;
-            var rewardCar = CarPresetsManager.Get.presets.Single(p => p.GetLocalSaveKey() == "rally01-a");
-            Assert.False(rewardCar.Status.isUnlocked);
+            Assert.False(RewardUnlocked);
 
             DriveTheFirstTrack();
 
             Assert.Same(Race, CareerManager.Get.LatestSelectedRace);
             Assert.Equal(ClassType.D, CarPresetsManager.Get.SelectedPreset.classType);
+            // Nothing is won before the race window ends.
+            Assert.Equal(RaceDefinition.RaceTrackStatus.NotCompleted, Status);
+            Assert.False(RewardUnlocked);
             EndTheRace(false);
 
-            Assert.Equal(RaceDefinition.RaceTrackStatus.Completed, Status);
-            Assert.Equal(RaceDefinition.RaceTrackStatus.Completed, SavedStatus);
+            AssertTheTrackIs(RaceDefinition.RaceTrackStatus.Completed);
             Assert.Same(menuCar, CarPresetsManager.Get.SelectedPreset);
             Assert.True(CarUnlockWindow.Get.Visible);
-            Assert.True(rewardCar.Status.isUnlocked);
+            Assert.True(RewardUnlocked);
 
             GameStart.Press("CarUnlockWindow/continueButton");
 
             // The rally's next track, on the right page.
-            Assert.True(EngineLoop.RunUntil(() => CareerRacesWindow.Get.Visible && CareerSteps.Spread == (0, 1)));
-            Assert.Equal(RaceDefinition.RaceTrackStatus.NotCompleted, Race.GetRallyTrackStatus(Race.raceTracks[1].trackPathDefinition));
+            WaitForTheLogbook();
+            Assert.Equal(RaceDefinition.RaceTrackStatus.NotCompleted, NextStatus);
         }
 
         [Fact]
         public void ARetiredRaceLeavesTheTrackNotCompleted()
         {
+            var menuCar = CarPresetsManager.Get.SelectedPreset;
+            var nextStatus = NextStatus;
             DriveTheFirstTrack();
 
             EndTheRace(true);
 
-            Assert.Equal(RaceDefinition.RaceTrackStatus.NotCompleted, Status);
-            Assert.Equal(RaceDefinition.RaceTrackStatus.NotCompleted, SavedStatus);
+            AssertTheTrackIs(RaceDefinition.RaceTrackStatus.NotCompleted);
+            Assert.Equal(nextStatus, NextStatus);
+            Assert.Same(menuCar, CarPresetsManager.Get.SelectedPreset);
+            Assert.False(RewardUnlocked);
             Assert.False(CarUnlockWindow.Get.Visible);
-            Assert.True(EngineLoop.RunUntil(() => CareerRacesWindow.Get.Visible && CareerSteps.Spread == (0, 1)));
+            WaitForTheLogbook();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARetiredRaceCanBeDrivenAgainAndFinished(int retirements)
+        {
+            var menuCar = CarPresetsManager.Get.SelectedPreset;
+            for (var i = 0; i < retirements; i++)
+            {
+                DriveTheFirstTrack();
+                EndTheRace(true);
+                WaitForTheLogbook();
+            }
+
+            DriveTheFirstTrack();
+
+            Assert.Equal(ClassType.D, CarPresetsManager.Get.SelectedPreset.classType);
+            AssertTheTrackIs(RaceDefinition.RaceTrackStatus.NotCompleted);
+            EndTheRace(false);
+
+            AssertTheTrackIs(RaceDefinition.RaceTrackStatus.Completed);
+            Assert.Same(menuCar, CarPresetsManager.Get.SelectedPreset);
+            Assert.True(CarUnlockWindow.Get.Visible);
+            Assert.True(RewardUnlocked);
         }
     }
 }
